In the last moments of a cooldown the tutorial skill HUD counts in whole numbers and sits on 0 while the skill is still unavailable. Let a scene opt in to showing tenths once the remaining time is short; displays that do not opt in must look unchanged.

While the skill cools down, the count text is the remaining time cast to int. The cast truncates, so everything from just under 1 down to the end reads 0. With cooldownActif at 0.6 the player sees "0" although the cooldown branch is still running. The fill keeps moving in that stretch, but the number tells the player nothing at the very moment they are waiting to act, which is a poor fit for a tutorial.

I want a public float on the component, next to the other public fields, holding the remaining time under which tenths appear. A plain on/off switch would put a flickering decimal on the whole cooldown, whereas a threshold keeps the long part calm and adds precision only near the end. Rounding the whole number up would avoid the 0, but it would change what every existing display shows. The threshold therefore starts at 0, which means off. The tutorial scene code builds this component and fills its fields by hand without knowing about the new one, so it keeps its whole numbers.

Tenths should truncate as the whole count does, because a plain "0.0" format alone would round 2.96 up to "3.0" and seem to step backwards after a "3". Cutting to tenths first gives "2.9". With the threshold at 3, a remaining 7.9 still reads "7", exactly 3 reads "3" since the comparison is strict, and 0.6 reads "0.6" instead of "0". The fill calculation is untouched: cooldown 10 with 7.9 left still gives 0.21.

One trap is a remaining time that dips slightly below zero before the cooldown flag clears. Comparing only against the threshold would then turn "0" into "0.0" even with the option off, so I also require the threshold to be positive. The decimal separator follows the current culture, which seems right for text shown to a player, but a test should fix the culture. It should pin the default output for 7.9 and 0.6, then the values around a threshold of 3, including 3 itself and 2.96.

@@ -15,6 +15,12 @@
     public Image imageFill;
     public Text textCount;
     public Text textInfo;
+    /// <summary>
+    /// Remaining cooldown under which the count shows tenths, so the end does not sit on 0.
+    /// At 0 the count always shows whole numbers.
+    /// </summary>
+    public float tenthsBelow = 0f;
+
     /// <summary>
     /// A translucent tint that marks the fill while the skill is active.
     /// </summary>
@@ -64,10 +70,19 @@
                 textCount.enabled = true;
                 imageFill.enabled = true;
                 imageFill.color = Color.white;
-                // Example: with cooldown 10 and cooldownActif 7.9, the fill is 0.21 and the text
-                // shows 7, since the int cast truncates.
+                // Example: with cooldown 10 and cooldownActif 7.9, the fill is 0.21 and the whole
+                // count shows 7, since the int cast truncates.
                 imageFill.fillAmount = (skill.cooldown - skill.cooldownActif) / skill.cooldown;
-                textCount.text = ((int)skill.cooldownActif).ToString();
+                if (tenthsBelow > 0f && skill.cooldownActif < tenthsBelow)
+                {
+                    // Tenths are truncated too: 2.96 shows 2.9, never 3.0.
+                    float tenths = (int)(skill.cooldownActif * 10f) / 10f;
+                    textCount.text = tenths.ToString("0.0");
+                }
+                else
+                {
+                    textCount.text = ((int)skill.cooldownActif).ToString();
+                }
             }
             else
             {
